The server-error alert in the submit handler of the distributor registration page is written out in full in both failure branches, so a wording or button change can reach one and miss the other. Define it once, with the user seeing exactly the same alert.

Two else branches in the submit code end the same way. Each disposes the progress dialog, builds an AlertConfig with AppStrings.Alert as the title, AppStrings.Server_Error as the message and AppStrings.OK as the button text, shows it through UserDialogs.Instance.Alert, and returns. The two configs match field for field and differ only in indentation. Nothing ties them together, so someone adjusting the failure message has to know there is a second copy two nesting levels away.

I move the alert into a small private method on the page, ShowServerErrorAlert, and call it from both branches. I considered letting the method dispose the progress dialog as well, since both branches do that just before. I prefer to leave dialog.Dispose() where it is: the dialog belongs to the submit flow, and whoever reads a branch should see directly that it gets closed. It also means the method needs no parameter and does only what its name says. Folding the two branches into a single exit would remove even the second call, but it would mean reshaping the nested flow around them, which is a lot of movement for a repeated message.

The order matters and stays as it is: the progress dialog closes first, then the alert appears, then the handler returns. Whichever of the two branches is taken, the present lines show Server_Error under the Alert title with an OK button, and the new lines show the same three strings by way of the shared method. The alert call is not awaited today and is not awaited afterwards, so the return still follows without waiting for the user to press OK.

The method is private and takes nothing, so code that opens this page with a distributor, or with null from the profile page, is unaffected. A test worth having would drive each failure branch with a substituted dialog service and check that exactly one alert appears with those three texts, after the progress dialog is disposed.

@@ -498,12 +498,7 @@
                     else
                     {
                         dialog.Dispose();
-                        UserDialogs.Instance.Alert(new AlertConfig
-                        {
-                            Title = AppStrings.Alert,
-                            Message = AppStrings.Server_Error,
-                            OkText = AppStrings.OK
-                        });
+                        ShowServerErrorAlert();
                         return;
 
                     }
@@ -521,15 +516,20 @@
             else
             {
                 dialog.Dispose();
-                UserDialogs.Instance.Alert(new AlertConfig
-                {
-                    Title = AppStrings.Alert,
-                    Message = AppStrings.Server_Error,
-                    OkText = AppStrings.OK
-                });
+                ShowServerErrorAlert();
                 return;
 
             }
+        }
+
+        void ShowServerErrorAlert()
+        {
+            UserDialogs.Instance.Alert(new AlertConfig
+            {
+                Title = AppStrings.Alert,
+                Message = AppStrings.Server_Error,
+                OkText = AppStrings.OK
+            });
         }
 
         /// <summary>
